Filling a metatemplate runs in the background, but every placeholder slide is remembered only by the position it had at the start. If someone adds, moves or deletes slides meanwhile, a found slide replaces whatever now sits at the old position, and automatic removal of blank slides can delete real content. The fill should always act on the placeholder slides themselves, wherever they now stand. A placeholder deleted in the meantime should be skipped. The blank slides reported on completion should be those still present, numbered by their positions at that moment, with nothing reported when none are left.

The fill collects its placeholders as a dictionary from slide index to the MetaTag value, hands that dictionary to the search as its input, and keeps a second copy in remainingMetaTags. From then on a slide index is the only identity a placeholder has. The search is started asynchronously, so time passes between reading those indexes and using them, and an index in PowerPoint is only a position, not a name.

When a result arrives, the handler takes metaSlide.DestinationIndex, opens activePresentation.Slides at that number, deletes what it finds and inserts the found slide there. Nothing checks that the slide at that number is still the placeholder. The completion handler has the same weakness: with AutoDeleteBlankSlides on, it deletes the slide at each remaining key, and with it off it hands those keys out as BlankSlides.

Take a deck with placeholders at 3 and 5, and suppose the user adds a title slide at the front while the search runs. The placeholders now stand at 4 and 6. A result for 3 makes the present code delete Slides[3], which is the user's former second slide, and put the found slide in its place. The real placeholder at 4 stays, and because key 3 is taken out of remainingMetaTags, nobody is told about it. If nothing is found for 5 and automatic deletion is on, Slides[5] goes, which used to be the fourth slide and was never a placeholder. That is lost content, and it makes this worth more than a cosmetic repair.

Moving the other way is no better. If the user removes a slide before the placeholders, every stored number is one too high, and for a placeholder at the end of the deck the number can lie past the last slide, where indexing into Slides fails. The same drift can arise without the user: the placeholder is deleted before the insert, and the handler already allows for an insert that yields no slide. In that case all later placeholders in the run move up by one.

PowerPoint gives each slide a SlideID that stays with it when slides are added or rearranged, so that is the identity I want to keep. The search still needs the original dictionary of index to tag, and its results refer back through DestinationIndex, so I leave that contract alone. The starting index becomes purely a key into a dictionary of MetaPlaceholder entries, each holding the slide id, the tag and whether a result has been put in its place. The query gets its own tag dictionary projected from those entries, so the search sees the same keys and values as today.

I considered adjusting the stored indexes whenever the deck changes. That would mean listening to presentation events and working out the effect of each insertion, move and deletion, including the ones the fill itself makes. Resolving an id at the moment of use needs none of that bookkeeping. Locking the deck during the fill would also avoid the problem, but it would take away the benefit of searching in the background.

For the lookup itself, PowerPoint offers FindBySlideID, which raises a COM error when the slide is absent. Treating that error as "deleted" would risk swallowing an unrelated COM failure as well. I prefer to walk the slides with the same ComLinq loop that collects the tags and compare ids, returning 0 when there is no match; slide indexes start at 1, so 0 cannot be mistaken for a position. It costs one pass over the deck per result slide, which I accept next to inserting a slide from another file.

In the result handler the position is resolved once per result, just before the deletion. The insert then uses that same position through ConvertToOptions, and the view goes there too. In the example, the result for key 3 resolves to 4, the placeholder at 4 is deleted, the found slide lands at 4, and the user's slides keep their content. If the placeholder is gone, the result is skipped before anything is deleted, inserted or shown.

Two results for one destination need care. Today a second result for index 3 deletes the slide the first one put there and inserts its own, so the last one wins. If the entry kept the id of the deleted placeholder, the second result would be dropped instead. I therefore store the inserted slide's SlideID in the entry once the insert has produced a slide, so a further result still replaces the earlier one, wherever it has moved.

I keep the order of deleting first and inserting afterwards. Inserting first would save the placeholder when an insert yields nothing, but it would rely on how InsertType.Override treats a position that is still occupied, and that has to be checked before anyone depends on it. An entry is marked filled at the point where its key is removed today, so an insert that yields nothing still does not bring that placeholder back as blank. What improves is that the other placeholders are no longer thrown off by it.

At completion I gather the ids of the unfilled entries and make one pass over the deck for their current positions. Placeholders that have disappeared simply do not turn up. If every entry is filled, or no fill has set any up, the method returns an empty list without touching the presentation, much as the present count check avoids it. Deletion still runs from the highest position down, because the positions come from a single pass and each deletion would otherwise shift the ones still to go.

The reported value changes in one visible way: BlankSlides holds positions as they are at completion, not as they were at the start. In the example with automatic deletion off and nothing found for 5, it contains 6 where it contains 5 today. It is also a finished list now, no longer a query evaluated when the handler enumerates it. When no blank slide is left it stays null, which is also what a fully filled template gives today. The add-in passes this value on to its ribbon notification, so a current number is the useful one there, and null already has to be acceptable to it.

On an undisturbed deck the result should be the same as before, provided each insert yields its slide. Placeholders at 3 and 5 resolve to 3 and 5, one slide is deleted and one inserted at the same position, and the later numbers do not move. Callers still construct the manager, subscribe to Completed and call FillMetaTemplate in the same way.

Tests should pin the disturbed cases. One adds a slide in front after the fill has started and checks that the neighbours survive and the found slide stands at the shifted position. Another deletes a placeholder mid-search and checks that its result is ignored and that it is missing from BlankSlides. A third leaves a placeholder unfilled after a shift, once with AutoDeleteBlankSlides on and once with it off, and checks the right slide is deleted or reported. Two results for the same destination should still leave only the later slide. Cutting a placeholder and pasting it back may give it a new id, in which case it counts as deleted; I think that is the safe reading, since the fill then leaves it alone.

@@ -72,8 +72,30 @@
         /* Presentations */
         private PowerPoint.Presentation activePresentation = null;
 
-        /* Indicies to delete */
-        private Dictionary<int, string> remainingMetaTags;
+        /* Placeholder slides of the fill, keyed by the index they had when it started */
+        private Dictionary<int, MetaPlaceholder> placeholders;
+
+        /// <summary>
+        /// A placeholder slide of the metatemplate, identified independently of its position.
+        /// </summary>
+        private class MetaPlaceholder
+        {
+            /// <summary>
+            /// Gets or sets the id of the slide. Unlike the index, it stays the same when slides
+            /// are added, moved or deleted.
+            /// </summary>
+            public int SlideId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the "MetaTag" value to search for.
+            /// </summary>
+            public string Tag { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether a search result took the placeholder's place.
+            /// </summary>
+            public bool IsFilled { get; set; }
+        }
 
         #endregion
 
@@ -93,12 +115,13 @@
         /// <param name="presentation"></param>
         public void FillMetaTemplate(PowerPoint.Presentation presentation)
         {
-            // Keys are 1-based slide indices and values are the slides' "MetaTag" values.
-            Dictionary<int, string> metaTags = GetAllMetaTags(presentation);
+            // Keys are the 1-based slide indices at this moment. The search refers to them, but
+            // the slides themselves are found again by their id.
+            Dictionary<int, MetaPlaceholder> found = GetPlaceholders(presentation);
 
             // With no placeholder slides, Completed is raised right away with BlankSlides null and
             // no search starts.
-            if (metaTags.Count == 0)
+            if (found.Count == 0)
             {
                 OnCompleted(new MetaEventArgs());
                 return;
@@ -108,9 +131,11 @@
             Presentation = presentation.FullName;
             slideAction = new SlideAction(this.activePresentation);
 
-            // This is a separate copy, so filled placeholders can be removed while the query keeps
-            // the full set.
-            remainingMetaTags = new Dictionary<int, string>(metaTags);
+            placeholders = found;
+
+            // The query gets its own set of tags, so the state of the placeholders can change
+            // while the search runs.
+            Dictionary<int, string> metaTags = found.ToDictionary(p => p.Key, p => p.Value.Tag);
 
             // Clearing first stops repositories from earlier fills from piling up, and settings
             // are reread so changes apply. The slide repositories are synced first: only the slide
@@ -163,8 +188,19 @@
 
             foreach (MetaSlide metaSlide in res.Results)
             {
-                //delete the blank slide at destination index
-                using (var slide = activePresentation.Slides[metaSlide.DestinationIndex].WithComCleanup())
+                // DestinationIndex is where the placeholder stood when the fill started. It only
+                // serves as the key here, because the slide may have moved since.
+                MetaPlaceholder placeholder;
+                if (!placeholders.TryGetValue(metaSlide.DestinationIndex, out placeholder))
+                    continue;
+
+                // A placeholder that was deleted during the search leaves nothing to replace.
+                int position = FindSlideIndex(placeholder.SlideId);
+                if (position == 0)
+                    continue;
+
+                //delete the blank slide at its current position
+                using (var slide = activePresentation.Slides[position].WithComCleanup())
                 {
                     // Any non-empty KeepSourceFormatting tag carries source formatting over to the
                     // inserted slide.
@@ -172,13 +208,17 @@
                     sourceGuid = slide.Resource.Tags["GuidProperty"];
                     slide.Resource.Delete();
 
-                    remainingMetaTags.Remove(metaSlide.DestinationIndex);
-                }
-                //insert new slide at this destintation
-                using (var tmp = slideAction.Insert(metaSlide.Filename, ConvertToOptions(metaSlide, keepSource)).WithComCleanup())
+                    placeholder.IsFilled = true;
+                }
+                //insert new slide at the same position
+                using (var tmp = slideAction.Insert(metaSlide.Filename, ConvertToOptions(metaSlide, position, keepSource)).WithComCleanup())
                 {
                     if (null != tmp && null != tmp.Resource)
                     {
+                        // The new slide takes over the entry, so a further result for the same
+                        // placeholder replaces this slide and not one of its neighbours.
+                        placeholder.SlideId = tmp.Resource.SlideID;
+
                         if (keepSource)
                             tmp.Resource.AddKeepSourceFormattingTag();
 
@@ -194,7 +234,7 @@
                 }
 
                 // The view jumps to each filled slide as its result arrives.
-                activePresentation.Application.ActiveWindow.View.GotoSlide(metaSlide.DestinationIndex);
+                activePresentation.Application.ActiveWindow.View.GotoSlide(position);
             }
 
             BRINENOR.EngineComponents.CommonLibrary.Logging.LoggerX.LogDebugX(logger, "Result Found - End");
@@ -213,16 +253,20 @@
             // handle blank slides (auto delete, indicate)
             MetaEventArgs args = new MetaEventArgs();
 
-            if (remainingMetaTags != null && remainingMetaTags.Count > 0)
+            // The positions are looked up now, since slides may have moved or gone during the
+            // search.
+            List<int> blankSlides = GetBlankSlideIndexes();
+
+            if (blankSlides.Count > 0)
             {
                 // Unfilled placeholders are either deleted or reported in BlankSlides, depending
                 // on AutoDeleteBlankSlides.
                 if (Configurations.Application.Configuration.Config.CurrentConfig<bool>(ShopperType.PowerPoint, "AutoDeleteBlankSlides"))
                 {
                     // From the last slide back, so the indexes still to delete stay in place.
-                    foreach (KeyValuePair<int, string> kvp in remainingMetaTags.OrderByDescending(k => k.Key))
+                    foreach (int index in blankSlides.OrderByDescending(i => i))
                     {
-                        using (var slide = activePresentation.Slides[kvp.Key].WithComCleanup())
+                        using (var slide = activePresentation.Slides[index].WithComCleanup())
                         {
                             slide.Resource.Delete();
                         }
@@ -230,9 +274,8 @@
                 }
                 else
                 {
-                    // This is a deferred query over remainingMetaTags, not a copy, so it is
-                    // evaluated when the handler enumerates it.
-                    args.BlankSlides = remainingMetaTags.Select(kvp => kvp.Key);
+                    // These are the positions at completion, in ascending order.
+                    args.BlankSlides = blankSlides;
                 }
             }
 
@@ -262,13 +305,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns a Dictionary of all relevant metatags to search for.
+        /// Returns a Dictionary of all placeholder slides to search for, keyed by their current index.
         /// </summary>
         /// <param name="presentation"></param>
         /// <returns></returns>
-        private Dictionary<int, string> GetAllMetaTags(PowerPoint.Presentation presentation)
-        {
-            Dictionary<int, string> metaTags = new Dictionary<int, string>();
+        private Dictionary<int, MetaPlaceholder> GetPlaceholders(PowerPoint.Presentation presentation)
+        {
+            Dictionary<int, MetaPlaceholder> result = new Dictionary<int, MetaPlaceholder>();
             using (var slides = presentation.Slides.WithComCleanup())
                 foreach (var slide in slides.Resource.ComLinq<PowerPoint.Slide>())
                 {
@@ -280,12 +323,59 @@
                         {
                             // SlideIndex is unique within a presentation, so Add never meets a
                             // duplicate key.
-                            metaTags.Add(slide.SlideIndex, tag);
+                            result.Add(slide.SlideIndex, new MetaPlaceholder() { SlideId = slide.SlideID, Tag = tag });
                         }
                     }
                 }
 
-            return metaTags;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the current 1-based index of a slide in the active presentation.
+        /// </summary>
+        /// <param name="slideId"></param>
+        /// <returns>The index, or 0 if the slide no longer exists.</returns>
+        private int FindSlideIndex(int slideId)
+        {
+            // Slides.FindBySlideID throws for a missing slide, which could not be told apart from
+            // other COM failures, so the slides are compared one by one.
+            using (var slides = activePresentation.Slides.WithComCleanup())
+                foreach (var slide in slides.Resource.ComLinq<PowerPoint.Slide>())
+                {
+                    if (slide.SlideID == slideId)
+                        return slide.SlideIndex;
+                }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the current indexes of all placeholders that are still present and unfilled.
+        /// </summary>
+        /// <returns>The indexes in ascending order; empty if there are none.</returns>
+        private List<int> GetBlankSlideIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (placeholders == null)
+                return indexes;
+
+            HashSet<int> blankIds = new HashSet<int>(
+                placeholders.Values.Where(p => !p.IsFilled).Select(p => p.SlideId));
+
+            // With every placeholder filled, the presentation is not touched at all.
+            if (blankIds.Count == 0)
+                return indexes;
+
+            // Placeholders deleted during the search do not turn up here.
+            using (var slides = activePresentation.Slides.WithComCleanup())
+                foreach (var slide in slides.Resource.ComLinq<PowerPoint.Slide>())
+                {
+                    if (blankIds.Contains(slide.SlideID))
+                        indexes.Add(slide.SlideIndex);
+                }
+
+            return indexes;
         }
 
         /// <summary>
@@ -310,12 +400,14 @@
         /// Converts Metaslides to ActionOptions.
         /// </summary>
         /// <param name="metaSlide"></param>
+        /// <param name="position">The current index of the placeholder.</param>
+        /// <param name="keepSource"></param>
         /// <returns></returns>
-        private ActionOptions ConvertToOptions(MetaSlide metaSlide, bool keepSource)
+        private ActionOptions ConvertToOptions(MetaSlide metaSlide, int position, bool keepSource)
         {
             // Override puts the found slide from SourceIndex of its file at the placeholder's
-            // DestinationIndex.
-            ActionOptions o = new ActionOptions() { SourceIndex = metaSlide.SourceIndex, DestinationIndex = metaSlide.DestinationIndex, KeepSourceFormatting = keepSource, InsertType = InsertType.Override };
+            // current position, which can differ from the DestinationIndex of the result.
+            ActionOptions o = new ActionOptions() { SourceIndex = metaSlide.SourceIndex, DestinationIndex = position, KeepSourceFormatting = keepSource, InsertType = InsertType.Override };
             return o;
         }
 
